The action log text that comes with a password reset decision always reads as if the reset is happening. A temporary password whose timestamp is still hours away yields "timestamp reached", and a randomized one with the regenerate flag off says a report will be sent. Anyone reading that text is misled about why a password was left alone. When the password is kept, the text should say so and give the reason, including for a pending temporary password when it expires and roughly how long is left. Reset decisions, and the texts for actual resets, must stay as they are.

Both password types hand back two things from ResetPassword: a boolean and an action log text. The boolean is computed from the user, but the text is a constant assigned before the decision is made. For a randomized user it claims that regenerate password is true and that a report will be sent; for a temporary user it claims that the timestamp is reached. The summary on the randomized version even admits that actionLog is set whatever the result. So the text is only right in the true case, and in the false case it states the opposite of what happened.

A concrete temporary case shows it. Say the timestamp holds the ticks of 2024-05-10 14:00:00 and the clock reads 12:30:00 that day. The present comparison gives false, which is correct, while the text says "Type is temporary and timestamp reached." With the new lines the result is still false, and the text becomes "Type is temporary and timestamp 2024-05-10 14:00:00 not reached, 1 h 30 min left. Password is kept." That answers the obvious question without anyone having to convert ticks by hand.

The randomized case is simpler because there is one flag and therefore one reason. With RegeneratePassword true the sentence stays exactly as it is today. With it false the method now says that regenerate password is false, that the password is kept and that no report will be sent. The last part is safe to state, since the summary says reset and report both follow that same flag. A conditional expression on the flag is enough here.

Temporary has two distinct reasons for false, and the single combined return hides them. A timestamp of zero or below means the password is never reset; a positive one that lies ahead means not yet. Those call for different wording, because the first never changes on its own and the second does. I split the expression into an early exit for the non-positive value, then the comparison, then the pending case. For a timestamp of 0 the text becomes "Type is temporary and no usable timestamp is set. Password is kept." I say usable because a negative value is technically set but still ignored.

An alternative is to leave actionLog empty whenever the answer is false. That would stop the wrong claim, but it would also throw away the reason at the only point where it is known. Callers would have to rebuild it from the user and the clock, duplicating the rules that belong to each password type. Adding another out parameter or a result object would reach into the interface and every implementer of it, which is far too much for better wording. Keeping the signature and making the existing text truthful is the smallest useful step.

The decision itself must not move. The comparison stays strict, so when the clock equals the timestamp exactly the password is still kept, and the remaining time is then zero. The wording helper covers that by answering "less than a minute" for anything below one minute, so it never prints "0 min". I read the clock once into a local and use it for both the comparison and the remaining time, otherwise the two could disagree around the boundary. The non-positive check still comes before the DateTime is built, so a negative value never reaches that constructor.

For the remaining time I want something short: minutes below an hour, hours and minutes below a day, days and hours beyond that, all rounded down. The exact moment is printed next to it, so precision is not lost. That moment is formatted with the invariant culture, because the agent probably runs on machines with different regional settings and the same timestamp should read the same on each. This needs the System.Globalization import. The helper is private and static, since it depends only on the span it is given, and it sits in the temporary type because nothing else has an expiry to describe.

What a caller notices is limited to the text that accompanies a false result. The provider is registered as a singleton in the service collection, and none of this touches how it is constructed or what it returns. If a caller writes actionLog only after a true result, it sees no difference until it chooses to log the other case as well. Whether some caller compares the text literally still has to be checked, though that seems unlikely for a sentence meant for reading.

Tests should pin the boolean and the text together, using a fixed clock. For temporary users I would cover zero, a negative value, a timestamp just passed, one exactly equal to now, and pending ones at 30 seconds, 45 minutes, 90 minutes and 50 hours, the last reading "2 d 2 h". For randomized users both flag values suffice. The two existing sentences should be asserted word for word, so that resets keep reading as they do now.

@@ -2,12 +2,15 @@
  * Decides, per password type, whether a local user's password is reset and whether the change is
  * reported. PasswordTypeActionsProvider maps a PasswordType to one of the nested implementations,
  * creating a new instance per call and passing the time provider to Temporary.
+ * The action log text that comes with each reset decision names the reason for it, both when the
+ * password is reset and when it is kept.
  */
 using Obvilix.PrivilegeManager.Dto;
 using Obvilix.PrivilegeManager.Dto.Enums;
 using Obvilix.PrivilegeManager.Shared.Functions.Services;
 
 using System;
+using System.Globalization;
 
 namespace Obvilix.PrivilegeManager.Agent
 {
@@ -16,12 +19,14 @@
         public class Randomized : IPasswordTypeActions
         {
             /// <summary>
-            /// Reset and report both follow the user's RegeneratePassword flag; actionLog is set
-            /// whatever the result.
+            /// Reset and report both follow the user's RegeneratePassword flag; actionLog is always
+            /// set and tells whether the password is reset or kept.
             /// </summary>
             public bool ResetPassword(LocalUser user, out string actionLog)
             {
-                actionLog = $"Type is randomized and regenerate password true. Report will be sent.";
+                actionLog = user.RegeneratePassword
+                    ? "Type is randomized and regenerate password true. Report will be sent."
+                    : "Type is randomized and regenerate password false. Password is kept and no report will be sent.";
 
                 return user.RegeneratePassword;
             }
@@ -43,18 +48,52 @@
 
             public bool ResetPassword(LocalUser user, out string actionLog)
             {
-                actionLog = $"Type is temporary and timestamp reached.";
-                
-                // Timestamp is read as DateTime ticks and compared against local time; zero or a
-                // negative value means the password is never reset. E.g. a timestamp one hour
-                // ahead returns false until that hour has passed.
-                return user.Timestamp > 0 && _dateTime.Now > new DateTime(user.Timestamp);
+                // Zero or a negative value means the password is never reset.
+                if (user.Timestamp <= 0)
+                {
+                    actionLog = "Type is temporary and no usable timestamp is set. Password is kept.";
+                    return false;
+                }
+
+                // Timestamp is read as DateTime ticks and compared against local time. E.g. a
+                // timestamp one hour ahead returns false until that hour has passed.
+                var expiresAt = new DateTime(user.Timestamp);
+                var now = _dateTime.Now;
+
+                if (now > expiresAt)
+                {
+                    actionLog = "Type is temporary and timestamp reached.";
+                    return true;
+                }
+
+                var timestampText = expiresAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                actionLog = $"Type is temporary and timestamp {timestampText} not reached, {DescribeRemaining(expiresAt - now)} left. Password is kept.";
+
+                return false;
             }
 
             public bool ReportPasswordChange(LocalUser user)
             {
                 // Temporary resets are never reported.
                 return false;
+            }
+
+            // Rounded down to whole units; the text is meant for reading only.
+            private static string DescribeRemaining(TimeSpan remaining)
+            {
+                if (remaining.TotalMinutes < 1)
+                {
+                    return "less than a minute";
+                }
+
+                if (remaining.TotalHours < 1)
+                {
+                    return $"{remaining.Minutes} min";
+                }
+
+                return remaining.TotalDays < 1
+                    ? $"{remaining.Hours} h {remaining.Minutes} min"
+                    : $"{remaining.Days} d {remaining.Hours} h";
             }
         }
     }
